The PDF certificate template report needs proper pagination. Today only the permission rows ever move on to a new page. Headings, fields and bullets keep drawing past the bottom margin, so a template with long lists loses content. The page that a permission table does spill onto shows neither the column headings nor the template it belongs to, and no page is numbered.

Please let every section continue on a further page that names the template at the top, repeat the permission column headings there, and print the template name and "Page x of y" at the foot of every page.

The PDF renderer is a set of small draw helpers that paint at a shared vertical cursor, `y`, and then advance it. `PdfHeader`, `PdfRow`, `PdfText` and `PdfBullet` all do this without ever asking whether the page still has room. The one check sits in `PdfAclRow`, which calls `PdfNewPage` when `y` is greater than `PH - MY - 20`. The existing comments say as much: the heading never starts a new page, and only `PdfAclRow` calls `PdfNewPage`.

That works as long as everything above the permission tables fits on one sheet. Several parts of a template are lists of open length drawn as bullets, though, and nothing limits them. Once such a list passes the bottom margin it keeps going down and then off the paper. The information is silently absent from the report, which is worse than an ugly layout, because the reader has no sign that something is missing.

A concrete case: the cursor stands at 790 and five bullets are due. Each bullet advances 13 points, so at present they land at 790, 803, 816, 829 and 842. The page is 842 points high, so the fifth starts exactly at the bottom edge and cannot be seen, and the others sit in the margin. With the new check the first bullet needs 790 + 13 = 803, which is beyond 792, so a new page starts and the five land at 67, 80, 93, 106 and 119.

The second weakness is in the break that does exist. With the cursor at 773 the present condition is true, a page is added, the cursor goes back to 50 and the row is drawn there. What the reader gets is a sheet that opens with a "?" under no heading. Nobody can tell whether it means Read or Full Control, or which template it concerns. With several templates in one report that makes a printed continuation page close to useless.

I put the decision in one place, `PdfEnsureRoom`, which takes the height a caller needs, breaks when that height would cross the bottom margin, and returns whether it did. The alternative is to copy the `PdfAclRow` comparison into each helper, but then every helper carries its own margin arithmetic. The return value earns its keep in exactly one spot: `PdfAclRow` uses it to know that the column headings have to be drawn again.

For permission rows I keep the limit as it is. Asking for 20 points means `y + 20 > 842 - 50`, which is the same as `y > 772`, so a table breaks at the same cursor position as today. Only the content of the new page differs: for the row at 773 the cursor becomes 67 after the continuation line, `PdfAclHeader` draws the column names there, and the row follows beneath them.

Headings need a little more than their own height. A section title alone at the foot of a page reads badly, and a permission section is the worst case, since a title, a column heading and a first row belong together. I reserve 49 points for every heading: 15 for the title, 14 for the column line and 20 for a row. A heading can then start no lower than 743, and what follows it has room, so `PdfAclHeader` itself needs no check and the column names cannot be drawn twice in a row.

`PdfText` also serves as the label above a bullet list, so it asks for its own advance plus 13, the height of one bullet. That keeps a label with its first item. When it draws an ordinary line of text the extra 13 points only mean that the line moves over slightly early. `PdfRow` makes its check after the test for an empty value, so an optional field that is skipped never causes a page break on its own.

The page numbers have to wait until the end, because the total is unknown while templates are still being rendered. Writing only "Page 3" during rendering is simpler, but it does not tell a reader whether the last sheets are missing. I therefore make a separate pass, `StampPdfFooters`, after the loop in `ExportToPdf` and before `doc.Save`. It needs a name for each page, so the loop fills a list with the template's display name until it is as long as `doc.PageCount`. A template that takes three pages gets three entries.

That second pass has one consequence for `PdfNewPage`. PDFsharp does not allow a second graphics context on a page while the first is still open, and at present `PdfNewPage` overwrites `gfx` without releasing the old one. The comment on the finishing helper just below says that it disposes the context that is current at that point, so earlier pages of a long template keep theirs open. Stamping a footer on such a page would throw. I dispose `gfx` before switching pages, which is the right thing to do in any case.

The footer sits inside the bottom margin: a thin rule at 802 and the text from 806. Body content stops at 792 or above under the new check, so the two cannot meet. I use the display name rather than the short name because it is the title the reader knows from the report, and the continuation line at the top uses it as well. The footer method repeats the page measures as local constants, since I prefer not to put such short names at class level in a partial class.

The new texts go through `Lang.T` like the other labels. The page text is looked up as a pattern with two placeholders, so a translation can change the word order. `Lang.T` probably returns its argument when it knows no translation, in which case the English wording appears; that still has to be checked, along with whether the language tables should gain the two new entries.

For callers nothing changes in how they use this. The main form hands `ExportToPdf` a path and a list of templates with their permissions, in places from inside `Task.Run`, and both the parameters and the order of templates stay as they are. What users do notice is that every page has a footer, that long templates take more pages than before, and that a section beginning very low on a page now moves to the next one. The Excel export has no pages of this kind, so I leave it alone.

A test should export a template with enough superseded entries to overrun a page and check that the last one is present in the text of a later page, under the continuation line. A second should use a long permission list and check that the column names appear on each page that holds rows. A third should export two templates, one of them long, and check that the footers count through the whole document with the right name on each page. A short template should still take a single page.

@@ -1,7 +1,8 @@
 /*
  * Exports certificate templates, each paired with its access-control entries, to a PDF report or
  * an Excel workbook. Both public entry points check the evaluation gate first and then walk the
- * list in order. The PDF path gives each template at least one A4 page. The Excel path writes one
+ * list in order. The PDF path gives each template at least one A4 page, continues on further pages
+ * when a template needs them, and numbers every page in a footer. The Excel path writes one
  * summary sheet followed by one detail sheet per template. Both formats use the same section
  * order, the same skip-empty-value rule and the same split of ACEs into enroll and non-enroll
  * groups, so a layout change in one format usually has to be repeated in the other.
@@ -46,10 +47,21 @@
             // HH:mm pattern regardless of culture.
             doc.Info.Subject = $"Generated {DateTime.Now:yyyy-MM-dd HH:mm}";
 
+            // Holds one entry per page, so the footer can name the template a page belongs to.
+            var owners = new List<string>();
+
             // Templates are rendered in list order, each starting on a fresh page; an empty list
             // still saves a document, just with no pages added.
             foreach (var (t, acl) in data)
+            {
                 RenderTemplateToPdf(doc, t, acl);
+                // A template may take several pages; all the pages it has just added are its own.
+                while (owners.Count < doc.PageCount)
+                    owners.Add(t.DisplayName);
+            }
+
+            // The total page count is known only now, so the footers are drawn in a second pass.
+            StampPdfFooters(doc, owners);
 
             doc.Save(path);
         }
@@ -101,10 +113,20 @@
             gfx.DrawLine(new XPen(clrSection, 0.75), MX, y, PW - MX, y);
             y += 8;
 
-            // Section heading in the section colour; it advances 15 points and never starts a new
-            // page.
+            // Starts a new page when the given height would cross the bottom margin. Returns true if
+            // it did, so a table can repeat its column headings.
+            bool PdfEnsureRoom(double height)
+            {
+                if (y + height <= PH - MY) return false;
+                PdfNewPage();
+                return true;
+            }
+            // Section heading in the section colour; it advances 15 points. It reserves 49 points,
+            // which is the heading (15), an ACL column header (14) and one ACL row (20), so a
+            // heading is never left alone at the foot of a page.
             void PdfHeader(string text)
             {
+                PdfEnsureRoom(49);
                 gfx.DrawString(text, sectionFont, new XSolidBrush(clrSection),
                     new XRect(MX, y, CW, 13), XStringFormats.TopLeft);
                 y += 15;
@@ -114,6 +136,7 @@
             void PdfRow(string label, string value, XColor? clr = null)
             {
                 if (string.IsNullOrEmpty(value)) return;
+                PdfEnsureRoom(14);
                 gfx.DrawString(label, labelFont, new XSolidBrush(clrLabel),
                     new XRect(MX, y, 150, 12), XStringFormats.TopLeft);
                 gfx.DrawString(value, bodyFont, new XSolidBrush(clr ?? clrBody),
@@ -121,9 +144,11 @@
                 y += 14;
             }
             // Unlike PdfRow, the caller chooses the advance, so an 8-point font can be packed
-            // tighter than the fixed 12-point box.
+            // tighter than the fixed 12-point box. Room for one bullet is reserved as well, which
+            // keeps a list label together with its first item.
             void PdfText(string text, XFont font, XColor clr, double advance)
             {
+                PdfEnsureRoom(advance + 13);
                 gfx.DrawString(text, font, new XSolidBrush(clr),
                     new XRect(MX, y, CW, 12), XStringFormats.TopLeft);
                 y += advance;
@@ -131,17 +156,24 @@
             // Bullets are indented 14 points and advance 13 points per item.
             void PdfBullet(string item, XColor? clr = null)
             {
+                PdfEnsureRoom(13);
                 gfx.DrawString("• " + item, bodyFont, new XSolidBrush(clr ?? clrBody),
                     new XRect(MX + 14, y, CW - 14, 11), XStringFormats.TopLeft);
                 y += 13;
             }
-            // Starts a fresh A4 page and resets the cursor to the top margin; only PdfAclRow calls
-            // it.
+            // Starts a fresh A4 page, resets the cursor to the top margin and names the template
+            // there, so the page can be read on its own; only PdfEnsureRoom calls it.
             void PdfNewPage()
             {
+                // A page allows one open graphics context at a time, and the footer pass opens its
+                // own on every page, so the old one is released before moving on.
+                gfx.Dispose();
                 page = doc.AddPage(); page.Width = XUnit.FromPoint(PW); page.Height = XUnit.FromPoint(PH);
                 gfx  = XGraphics.FromPdfPage(page);
                 y    = MY;
+                gfx.DrawString(t.DisplayName + " " + Lang.T("(continued)"), smallFont, new XSolidBrush(clrGray),
+                    new XRect(MX, y, CW, 12), XStringFormats.TopLeft);
+                y += 17;
             }
             // Disposes the graphics context that is current at this point, which is the one on the
             // last page in use.
@@ -267,9 +299,9 @@
             }
             void PdfAclRow(string principal, bool fc, bool r, bool w, bool e, bool ae)
             {
-                // A page break happens only between ACL rows, once y passes 842 - 50 - 20 = 772;
-                // the header row is not repeated on the new page.
-                if (y > PH - MY - 20) PdfNewPage();
+                // An ACL row moves to a new page once y passes 842 - 50 - 20 = 772; the column
+                // headings are repeated there, so the marks can still be told apart.
+                if (PdfEnsureRoom(20)) PdfAclHeader();
                 // A set flag shows the "?" mark and an unset one shows an empty string, each drawn
                 // centred in a 75-point box.
                 var vals  = new[] { fc ? "?" : "", r ? "?" : "", w ? "?" : "", e ? "?" : "", ae ? "?" : "" };
@@ -292,6 +324,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws the template name and "Page x of y" at the foot of every page. owners holds one
+        /// name per page, in page order.
+        /// </summary>
+        private static void StampPdfFooters(PdfDocument doc, List<string> owners)
+        {
+            // Same A4 size and side margins as RenderTemplateToPdf. The footer lies inside the
+            // 50-point bottom margin, below the last line the body can reach.
+            const double PW = 595, PH = 842, MX = 50, CW = PW - MX * 2;
+            const double ruleY = PH - 40, textY = PH - 36;
+
+            var font  = new XFont("Arial", 7, XFontStyleEx.Regular);
+            var brush = new XSolidBrush(XColor.FromArgb(120, 120, 120));
+            var rule  = new XPen(XColor.FromArgb(200, 200, 200), 0.5);
+            // Translated as a whole pattern, so a language can change the word order.
+            string pattern = Lang.T("Page {0} of {1}");
+
+            for (int i = 0; i < owners.Count; i++)
+            {
+                using var gfx = XGraphics.FromPdfPage(doc.Pages[i]);
+                gfx.DrawLine(rule, MX, ruleY, PW - MX, ruleY);
+                gfx.DrawString(owners[i], font, brush,
+                    new XRect(MX, textY, CW - 100, 10), XStringFormats.TopLeft);
+                gfx.DrawString(string.Format(pattern, i + 1, owners.Count), font, brush,
+                    new XRect(PW - MX - 100, textY, 100, 10), XStringFormats.TopRight);
+            }
+        }
+
         // -- EXCEL EXPORT ----------------------------------------------------------
 
         public static void ExportToExcel(string path,
